Once a document's bytes are held in IndexedDB, the service always serves that copy, even if the document's content has since been replaced on the server under the same SafeFileName. Callers have no way to ask for the current bytes. They should be able to request a fresh copy that also replaces the held one, so later reads show it too. Ordinary reads should behave as they do today.

GetData first looks up the record under document.SafeFileName and goes to the api only when that lookup gives null. After the first successful read the record exists, so the request branch is never entered again for that name. This is right for content that never changes, but the key says nothing about the content. If the file behind a document is replaced and the name stays, the browser keeps showing the old bytes, and nothing a caller passes to this method gets past the lookup.

I want a separate method, RefreshData, that skips the lookup, asks the api and writes the result over the held record. A flag on GetData would also work, but it would sit behind page and thumb and make both the lookup and the store call conditional. The store call really does differ: AddRecord is meant for a key that is not there yet, while a refresh normally meets an existing one, so it needs UpdateRecord from the same library. The request itself should be identical for both, so I move it into a private FetchData that builds the record with the same address, status check, Mime and Id as now. GetData then calls it in its null branch and still stores with AddRecord.

Take a document with Id 7 and SafeFileName "plan.pdf", whose held bytes are 1, 2, 3 while the api now returns 4, 5. Under the present lines GetData finds the record and returns 1, 2, 3, with Id "7" and the requested page, every time. With the new method, RefreshData returns 4, 5 in the same shape and stores them under "plan.pdf", so the next GetData returns 4, 5 as well. For a name with no record yet, GetData requests and stores the document exactly as before.

The order inside RefreshData matters. The fetch comes first, and EnsureSuccessStatusCode throws on a 404 or 500 before the store is touched, so a failed refresh leaves the held copy in place. Deleting the record first and reading again would lose a usable copy whenever the server is unreachable. On failure the method logs and returns null, in keeping with GetData, which also ends in null; a caller that wants the old copy can still call GetData. If the document was never held, UpdateRecord should simply create the record, since I expect it to rest on IndexedDB's put; that is worth confirming. The browser's own HTTP cache could still answer the request if the api sends long-lived caching headers, which probably deserves a check on the server side.

Tests should pin down four things: a refresh over an existing record returns and stores the new bytes, a following GetData sees them without another request, a refresh that gets a 500 returns null and leaves the record unchanged, and a refresh with no record creates one. A plain GetData with a held record should still send no request.

@@ -34,9 +34,7 @@
                 StorageDocumentData l_Data = await m_IndexedDBManager.GetRecordById<string, StorageDocumentData>(c_StoreName, document.SafeFileName);
                 if (l_Data == null)
                 {
-                    using HttpResponseMessage l_Response = await m_HttpClient.GetAsync($"api/{document.GetType().Name.ToLower()}/getdata/{document.Id}");
-                    l_Response.EnsureSuccessStatusCode();
-                    l_Data = new StorageDocumentData { Id = document.SafeFileName, Image = await l_Response.Content.ReadAsByteArrayAsync(), Mime = l_Response.Content.Headers.ContentType?.MediaType, Page = 1 };
+                    l_Data = await FetchData(document);
                     await m_IndexedDBManager.AddRecord(new StoreRecord<StorageDocumentData> { Storename = c_StoreName, Data = l_Data });
                 }
                 return new StorageDocumentData { Id = document.Id.ToString(), Image = l_Data.Image, Mime = l_Data.Mime, Page = page };
@@ -49,6 +47,34 @@
         }
 
         /// <summary>
+        /// The bytes of the document as the api has them now; they replace the copy kept in IndexedDB (which stays when the api fails).
+        /// </summary>
+        public async Task<StorageDocumentData> RefreshData(T document, int page = 1)
+        {
+            try
+            {
+                StorageDocumentData l_Data = await FetchData(document);
+                await m_IndexedDBManager.UpdateRecord(new StoreRecord<StorageDocumentData> { Storename = c_StoreName, Data = l_Data });
+                return new StorageDocumentData { Id = document.Id.ToString(), Image = l_Data.Image, Mime = l_Data.Mime, Page = page };
+            }
+            catch (Exception l_Exception)
+            {
+                m_Logger.LogError(l_Exception, "failed to refresh the data of {Name} {Id}", typeof(T).Name, document.Id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requests the bytes from the api, as the record that is kept in IndexedDB (keyed by the SafeFileName).
+        /// </summary>
+        private async Task<StorageDocumentData> FetchData(T document)
+        {
+            using HttpResponseMessage l_Response = await m_HttpClient.GetAsync($"api/{document.GetType().Name.ToLower()}/getdata/{document.Id}");
+            l_Response.EnsureSuccessStatusCode();
+            return new StorageDocumentData { Id = document.SafeFileName, Image = await l_Response.Content.ReadAsByteArrayAsync(), Mime = l_Response.Content.Headers.ContentType?.MediaType, Page = 1 };
+        }
+
+        /// <summary>
         /// The distinct values of a column, for filtering a table of documents: none here, the services that know their columns override it.
         /// </summary>
         public virtual Task<string[]> PageDistictColumnValues(string property, InteractiveTableQuery query, int? page = null, int limit = 50, string state = null)
